The theatre page trusts the tab list in its JSON to match the header toggles, containers and colours it has. One tab too many stops the build with an exception. One too few leaves a dead toggle that selects nothing. Build the tabs that fit, log an error about the rest, and hide toggles and containers that have no tab. An entirely empty list is a separate matter.

CreateStaticButtons loops up to items.Count, a number that comes from the JSON, and uses the same index on three things that do not come from it: m_header.GetChild(i), m_color[i] and m_theatreScroolContainer.GetChild(i). Nothing compares the four counts. The page works only while the list happens to be as long as the layout and the colour array allow, so a content edit alone can break it.

Take five nodes with four header toggles, four containers and four colours. Today indexes 0 to 3 build normally, then m_header.GetChild(4) is out of bounds and the exception leaves the method. If the header did have a fifth toggle, its label would be set and m_color[4] would throw instead. With the new bound, the slot count is the smallest of the three sizes, 4, and the tab count is the smaller of 5 and 4. Four tabs are built, one error says that only 4 of 5 can be shown, and the method finishes.

The opposite case is quieter. With three nodes and four toggles, the fourth toggle never gets OnValueChanged, a label or a colour. It can probably still be pressed, and its toggle group then probably switches the previous one off, but that only sends false to a listener that acts on true. The old tab's videos would stay under a header that claims another tab is selected. Hiding header children and containers from index 3 onward removes that state. I do this after the loop, so that if hiding a toggle makes the group change its selection, the listeners and button lists already exist. It does assume that the children of both parents are all tab slots, which the index pairing already implies but which should still be checked in the prefab.

OnValueChanged needs the same limit. It walks m_header.childCount and fetches a container for every index, so a header with five toggles over four containers would throw on any selection, even once the surplus toggle is hidden. I use m_buttonsList.Count there, since it should hold one list per built tab. Containers past that count are already hidden, so the loop has no reason to visit them. I prefer clamping to generating extra toggles or reusing colours, because new slots would need layout decisions that this code cannot make. The error is logged rather than swallowed, since a dropped tab is a content mistake that somebody should notice.

When all counts agree, every index is built as before, nothing is hidden and nothing is logged. ThumbnailButton asks the page for GetVideosIds, and that call keeps its signature and its meaning. A test should pin down three lists against four slots: five nodes give four tabs and one error, three nodes give three tabs with the fourth toggle and container inactive, and four nodes leave everything active that was active. It should also select a tab when the header has more toggles than there are containers, and expect no exception.

@@ -228,15 +228,21 @@
 
 		/// <summary>
 		/// Tab i uses header child i, colour i and container child i, and every tab is built from
-		/// the same theatrebuttons JSON.
+		/// the same theatrebuttons JSON. Tabs that lack any of the three are skipped with an error
+		/// in the log, and header toggles and containers left without a tab are hidden.
 		/// </summary>
 		public void CreateStaticButtons()
 		{
 			var staticButtonsStruct = LoadStaticFromJson();
 
 			var items = staticButtonsStruct.payload.navigationNodes[0].childNodes;
-
-			for (int i = 0; i < items.Count; i++)
+			int slotsCount = Mathf.Min(m_header.childCount, m_theatreScroolContainer.childCount, m_color.Length);
+			int tabsCount = Mathf.Min(items.Count, slotsCount);
+
+			if (items.Count > slotsCount)
+				Debug.LogError("Only " + slotsCount + " of " + items.Count + " theatre tabs can be shown!");
+
+			for (int i = 0; i < tabsCount; i++)
 			{
 				var itemLabel = items[i].navigationNodeLabel;
 				var child = m_header.GetChild(i);
@@ -246,6 +252,22 @@
 				string json = (Resources.Load("jsons/theatrebuttons") as TextAsset).text;
 				CreateMovieSelectionMenu(m_color[i], m_theatreScroolContainer.GetChild(i), json);
 			}
+
+			// Hidden only after the loop, so a selection change caused by hiding a toggle finds
+			// every tab already built.
+			HideChildrenFrom(m_header, tabsCount);
+			HideChildrenFrom(m_theatreScroolContainer, tabsCount);
+		}
+
+		/// <summary>
+		/// Deactivates the children of parent from index firstId to the last one.
+		/// </summary>
+		private void HideChildrenFrom(Transform parent, int firstId)
+		{
+			for (int i = firstId; i < parent.childCount; i++)
+			{
+				parent.GetChild(i).gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -259,7 +281,7 @@
 				Toggle tog = m_toggleGroup.ActiveToggles().FirstOrDefault();
 				Transform t = tog.transform;
 
-				for (int i = 0; i < m_header.childCount; i++)
+				for (int i = 0; i < m_buttonsList.Count; i++)
 				{
 					var itemWrapper = m_theatreScroolContainer.GetChild(i).gameObject;
 
